The weight and total-discount boxes on the COD discount booking form only check that the text "looks numeric". A weight of "0" or "-5" passes, and so does a negative total discount, so impossible values reach pricing and the saved booking. Loose forms such as "1,000" are probably let through as well. The total-discount box simply reuses the weight check, although its valid range differs. A weight must be a plain number above zero, and the total discount a plain number of zero or more. Each rejection should keep focus in the box and say what is wrong.

Today `txt_weight_Validating` casts the sender to a `TextBox` and asks `Information.IsNumeric` about its text. If the answer is false, it shows "Please Enter Number only" and sets `e.Cancel`, which keeps focus in the box. `txt_TotalDiscount_Validating_1` does nothing of its own. It forwards the same sender and event args to `txt_weight_Validating`, so the discount box gets exactly the weight rule. That is the whole of the numeric checking in these lines. It answers one question only: does the text parse as some number?

That is too weak for what these boxes hold. `IsNumeric("-5")` is true, so a negative weight is accepted and focus moves on. `IsNumeric("0")` is true too, and a zero weight is meaningless for a shipment. The same goes for the discount box: "-100" is accepted as a total discount. `IsNumeric` is also lenient in ways a weight box does not need. It probably accepts group separators of the current culture, so "1,000" passes. It probably accepts a few other forms that are not plain numbers as well. These values then flow into whatever prices the booking. Nothing further along in these lines rejects them.

The two boxes also need different ranges. A total discount of zero is perfectly normal, because it means no discount, while a weight of zero is not. Sharing one validator hides that difference. I want one shared check of the form of the number, and a range check that each caller chooses. The discount box should keep passing its own sender through, so the text that is checked is still the text of the box that raised the event.

I plan one private method, `ValidateAmountBox`, that takes the sender, the event args, whether zero is allowed, and the message for an out-of-range value. It first reads the text. If the text is not a plain number, it shows the existing "Please Enter Number only" text, sets `e.Cancel` and returns, so that message and behaviour stay as they are for genuinely non-numeric input. Otherwise it rejects values below zero, and zero itself unless zero is allowed. For those it shows the range message and sets `e.Cancel`. The weight validator passes false with "Weight must be greater than zero". The discount validator passes true with "Discount can not be less than zero".

For reading the number I use `double.TryParse` with an explicit `NumberStyles` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. The styles are leading and trailing white space, a leading sign and a decimal point, and nothing else. There are no thousands separators, no exponent, no currency symbol and no parentheses. I allow the sign on purpose. If "-5" failed to parse, the user would see "Please Enter Number only", which is misleading. With the sign allowed, "-5" parses and then fails the range check with a message that says what is actually wrong. I keep the styles in one constant, `AmountStyles`, beside the other form fields, so anyone reading the form can see the accepted shape in one place.

`double.TryParse` can return the culture's NaN or infinity symbols as values, whatever styles are given. I don't want either to count as an amount. So the small `TryReadAmount` helper treats NaN and infinity as a failed read. They then get the ordinary "Please Enter Number only" message rather than slipping past the range check: every comparison with NaN is false, so NaN would not be caught as below zero.

I considered keeping `Information.IsNumeric` and only adding a range check after it. But then I would still need a parsed value for the comparison, and converting with a different routine from the one that validated invites mismatches between what is accepted and what is compared. Parsing once, with stated styles, gives both answers from the same read. I also considered fixing the range inside `txt_Disc_Weight_Validating`, which the ship-type handler calls. That method lives elsewhere, and its own rules still need checking. The validators in these lines are the ones wired to the boxes' Validating events, so that is where the rule belongs.

Some examples. For the weight box, "12.5" passes today and still passes. "abc" fails today with "Please Enter Number only" and still does, with focus kept. "0" passes today but is now rejected with "Weight must be greater than zero". "-2" passes today and is now rejected with that same message. For the discount box, "0" passes today and still passes, because zero is allowed there. "-1" passes today and is now rejected with "Discount can not be less than zero". An empty box fails `IsNumeric` today and fails `TryReadAmount` now, so it gets the number-only message in both cases. "-0" reads as zero, so the weight box rejects it and the discount box accepts it. That matches the intent of each box.

"1,000" under a culture that uses a comma for grouping probably passes today, and it is now rejected as not a plain number. That is a visible tightening, and it is intended: these boxes hold weights and discount amounts, and a plain number is enough for them. Surrounding spaces are still tolerated, so " 12 " passes as it probably does today. The decimal separator follows the current culture, as `IsNumeric` does.

The cast of the sender to `TextBox` stays as it is, and so does `MessageBox` as the way errors are shown. The `Microsoft.VisualBasic` import stays; the other partial files and the rest of the form are unaffected. The header comment says the numeric validators cancel only when the text is not a number. That becomes false, so I reword it to name the plain-number rule and both ranges. The inline comment in the weight validator gains the new rejected examples, and the discount validator's comment explains why it has its own range.

Callers elsewhere are untouched. The ship-type handler still calls `txt_Disc_Weight_Validating` with a fresh `CancelEventArgs` and ignores it, and the consignment code still calls `Cod_Save` and `Express_Shipment_Booking_WithWeb` exactly as before. Only what the two Validating handlers accept changes.

A test should drive both boxes through their Validating handlers and check `e.Cancel` and the message shown. For the weight box: "12.5" not cancelled; "abc", "0" and "-2" cancelled, with the number-only message for "abc" and the weight message for the other two. For the discount box: "0" not cancelled, and "-1" cancelled with the discount message. A case with the culture's NaN symbol should pin down that it is refused as not a number.

@@ -2,13 +2,15 @@
  * Holds the state and handlers for a COD discount booking form. Changing the shipment type clears
  * the discount, loads that type's weight, takes a new CN when the counter is zero or less on a
  * non-manual form, clears the MTD offer when a city is chosen, and then runs the weight validation
- * again. The numeric validators cancel the event when the text is not a number. Cod_Save returns
+ * again. The numeric validators cancel the event when the text is not a plain number, when a
+ * weight is zero or less, or when the total discount is below zero. Cod_Save returns
  * the transaction id only when the batch save reports success. Express_Shipment_Booking_WithWeb
  * looks up the typed CN under the city code.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -36,6 +38,13 @@
         /// </summary>
         private DateTime from = DateTime.Today, to = DateTime.Today;
         private bool IsSaveSuccessful;
+        /// <summary>
+        /// What the weight and discount boxes accept: an optional sign, digits and one decimal
+        /// separator of the current culture, with spaces around them. No thousands separators,
+        /// exponents or currency symbols.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// A new shipment type resets the discount, takes its default weight, a CN from its pool
@@ -75,20 +84,48 @@
 
         private void txt_TotalDiscount_Validating_1(object sender, CancelEventArgs e)
         {
-            // Passes the same sender through, so the numeric check runs on the text of whichever
-            // box raised the event.
-            txt_weight_Validating(sender, e);
+            // The total discount may be zero (no discount given) but never below it, so it gets
+            // its own range instead of the weight rule; the sender is still the box that raised
+            // the event.
+            ValidateAmountBox(sender, e, true, "Discount can not be less than zero");
         }
 
         private void txt_weight_Validating(object sender, CancelEventArgs e)
         {
-            // Setting e.Cancel keeps focus in the box; for example "12.5" passes and "abc" is
-            // rejected.
-            if (!Information.IsNumeric(((TextBox)sender).Text))
+            // Setting e.Cancel keeps focus in the box; for example "12.5" passes, while "abc",
+            // "0" and "-2" are rejected.
+            ValidateAmountBox(sender, e, false, "Weight must be greater than zero");
+        }
+
+        /// <summary>
+        /// Shared check for the numeric boxes: the text must be a plain number, and at least zero
+        /// (allowZero) or above zero. The first failure shows its message and cancels the event.
+        /// </summary>
+        private void ValidateAmountBox(object sender, CancelEventArgs e, bool allowZero, string rangeMessage)
+        {
+            double value;
+            if (!TryReadAmount(((TextBox)sender).Text, out value))
             {
                 MessageBox.Show("Please Enter Number only");
                 e.Cancel = true;
+                return;
             }
+            if (value < 0 || (!allowZero && value == 0))
+            {
+                MessageBox.Show(rangeMessage);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a box's text under AmountStyles in the current culture. NaN and infinity are not
+        /// amounts, so they fail like any other text.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            if (!double.TryParse(text, AmountStyles, CultureInfo.CurrentCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>Add()'s main save: the batch, under the transaction id it returns (0 when not saved).</summary>
